An RSS item hands out its publication date and its enclosure length only as raw text. Anyone who wants to sort items by date or check a download size has to parse RFC 822 dates and numbers themselves, and anyone setting them has to format them correctly.

Let callers read and set the publication date as a UTC time and the enclosure length as a byte count. Missing or unreadable values should give a clear "none" result rather than an exception, and setting "none" should store empty text. Refuse to write dates outside 1900 to 9998. The existing text accessors must behave as they do now.

The item keeps both values as text under child paths. The publication date getter is a bare GetValue on TagPubDate, the enclosure length getter is the same on TagEnclosureLength, and the matching setters pass their string straight to SetValue. That suits round-tripping, but the two values are not really text. One is a moment in time and the other is a number of bytes, and today each caller has to do that conversion alone.

The date is the harder half. RSS uses the RFC 822 form, which allows an optional day name, a two-digit year, missing seconds and a zone given either as a name or as a signed offset. DateTime.Parse does not know names such as EDT, and with the current culture it may also stumble over English month names. Code that works on one feed can easily fail on the next, so the item itself is the right place to settle the format once.

I keep the text as the only stored form. The typed readers parse whatever GetPubDate and GetEnclosureLength return, and the typed setters format a string and pass it to SetPubDate and SetEnclosureLength. The header says that setters mark the item dirty so that GetXml rebuilds the markup, and going through the existing setters keeps that path intact. A separate DateTime field would need syncing whenever the text changes, which is a second source of truth for no gain.

The typed accessors get names of their own next to the text ones, so no existing signature or result moves. RssFeed builds items both from parsed nodes and from three strings, and neither route is touched. A caller that wants the feed's exact wording, including a malformed date, still gets it from the text getter.

For absent or unreadable values I return a marker: NoDate, which is DateTime.MinValue, and NoSize, which is -1. Feeds are full of sloppy dates, and an exception from a getter would push a try block into every loop over items. The markers also sort sensibly, because an undated item compares as older than any dated one. Nobody needs to confuse an enclosure of 0 bytes with an unknown one, since zero parses as a plain 0.

Take the text "Tue, 10 Jun 2003 04:00:00 GMT". Today the only thing available is that string. With the new reader the day name is dropped, the remaining five words are day, month, year, clock and zone, and the result is 10 June 2003 04:00:00 in UTC. Now take "10 Jun 03 00:00 EDT", which has no day name, a short year and no seconds. The year becomes 2003, the seconds become 0 and the zone is four hours behind UTC, so it gives the same moment. Compared as strings the two look unrelated, while as times they are equal.

I considered DateTime.TryParseExact with a list of formats. The zone names would still need separate handling, a wrong day name would make the whole parse fail, and the pivot for two-digit years would come from the calendar settings of the runtime. Splitting into words and checking each number is a little longer but gives the same answer everywhere. Years 00 to 49 go to the 2000s and 50 to 99 to the 1900s, which is the rule of the later mail standard.

The day name is ignored rather than verified. It is redundant, and if it disagrees with the date, the date is the better evidence. A missing zone is different: without one the text does not identify a moment, and assuming UTC would be a silent guess of up to half a day. Such a text gives NoDate. The military single letters other than Z are rejected too, because the old standard defined their signs the wrong way round and senders disagree on their meaning.

Range checks must come before the DateTime constructor, which throws on impossible parts. The month and year are tested first so that DaysInMonth gets valid arguments, and then "31 Jun 2003 04:00:00 GMT" falls out because June has 30 days. A seconds value of 60 is legal for a leap second, so I build the time at second zero and add the seconds, which rolls it over to the next minute instead of failing.

Applying an offset near the ends of the DateTime range could also throw. Limiting years to 1900 through 9998 leaves a margin that no offset of up to 23:59 can cross. I test the year again after the conversion, because the first hour of 1900 in a zone ahead of UTC lands in 1899. With that second test, every time the reader returns is one the setter accepts.

The setter converts to UTC and writes the "r" pattern with the invariant culture, so the 2003 example comes out as "Tue, 10 Jun 2003 04:00:00 GMT" on any machine. Fractions of a second are lost, since the format has no room for them. A time of unspecified kind counts as local, because that is what ToUniversalTime does, and the summary says so. A year outside the range raises ArgumentOutOfRangeException: here the caller is at fault, and writing something the reader would then refuse helps nobody.

Passing NoDate stores the empty string, exactly as SetPubDate("") would. Without that case, copying the date of an undated item would hit the year check and throw. The constructor's summary notes that SetValue adds a child even for an empty value, so such a copy probably leaves an empty pubDate element behind. That matches how the text setter already treats an empty string, and I prefer being consistent with it over a special removal rule.

The enclosure size is simpler. Only decimal digits with optional surrounding white space are accepted, so "12216320" gives 12216320, while "12,216,320", "-5" and a number too large for a long all give NoSize. I use long because media files pass the two-gigabyte limit of int. On the way in, any negative number stores empty text, mirroring what the reader reports for an unknown size.

Tests should pin down the two equal 2003 dates, a numeric offset such as +0130, a lowercase month, seconds of 60, 31 June, a missing zone and an unknown zone name. They should check that a time set and read back is equal to the second with a UTC kind, that NoDate and NoSize both store empty text, and that a year of 1899 is refused on writing. One more case should confirm that the text getter still returns a malformed date unchanged after the typed reader has been called.

@@ -3,9 +3,11 @@
  * such as "title" or "enclosure@url". It keeps a cached XML string that is set when text is loaded
  * or a node is parsed. Setters mark the item dirty, so the next GetXml call rebuilds the markup
  * through WriteTo. Trailing text is written after the children and is carried into copies made by
- * Clone2.
+ * Clone2. The publication date and the enclosure length can also be read and set as a UTC time and
+ * a byte count; the text stays the only stored form, so the two views cannot drift apart.
  */
 using System;
+using System.Globalization;
 
 namespace Asn1Codec {
 	internal class RssItem : FeedElement {
@@ -25,6 +27,12 @@
 		public const string TagEnclosureType = "enclosure@type";
 		public const string TagEnclosureUrl = "enclosure@url";
 
+		/// <summary>Stands for a publication date that is absent or cannot be read.</summary>
+		public static readonly DateTime NoDate = DateTime.MinValue;
+
+		/// <summary>Stands for an enclosure length that is absent or cannot be read.</summary>
+		public const long NoSize = -1;
+
 		public RssItem() : this("", "", "") { }
 
 		public RssItem(string title, string description) : this(title, description, "") { }
@@ -32,6 +40,28 @@
 		private string xml = "";
 		private string trailingText = "";
 		private bool permaLink = true;
+
+		// Times outside these years are neither read nor written; the margin keeps a zone offset
+		// from pushing a time past what DateTime can hold.
+		private const int MinYear = 1900;
+		private const int MaxYear = 9998;
+
+		private const int UnknownZone = int.MinValue;
+
+		private static readonly string[] MonthNames = {
+			"Jan", "Feb", "Mar", "Apr", "May", "Jun",
+			"Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+		};
+
+		// The zone names of RFC 822 plus the common "UTC"; ZoneHours holds the offset from UTC at
+		// the same index. Single letters other than Z are left out because senders disagree on
+		// their sign.
+		private static readonly string[] ZoneNames = {
+			"UT", "UTC", "GMT", "Z", "EST", "EDT", "CST", "CDT", "MST", "MDT", "PST", "PDT"
+		};
+		private static readonly int[] ZoneHours = {
+			0, 0, 0, 0, -5, -4, -6, -5, -7, -6, -8, -7
+		};
 
 		/// <summary>
 		/// Each of the three setters runs SetValue, which adds a child even for an empty value, so
@@ -125,6 +155,20 @@
 			return GetValue(TagEnclosureLength);
 		}
 
+		/// <summary>
+		/// Gets the enclosure length as a number of bytes, or NoSize when it is missing, is not a
+		/// plain decimal number or does not fit a long.
+		/// </summary>
+		public long GetEnclosureSize() {
+			long size;
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (long.TryParse(GetEnclosureLength(), style, CultureInfo.InvariantCulture, out size)) {
+				return size;
+			}
+
+			return NoSize;
+		}
+
 		public string GetEnclosureType() {
 			return GetValue(TagEnclosureType);
 		}
@@ -154,6 +198,14 @@
 			return GetValue(TagPubDate);
 		}
 
+		/// <summary>
+		/// Gets the publication date as a UTC time, or NoDate when it is missing or is not a valid
+		/// RFC 822 date. GetPubDate still returns the text as it stands.
+		/// </summary>
+		public DateTime GetPubDateTime() {
+			return ParsePubDate(GetPubDate());
+		}
+
 		public string GetSource() {
 			return GetValue(TagSource);
 		}
@@ -188,6 +240,14 @@
 
 		public void SetEnclosureLength(string value) {
 			SetValue(TagEnclosureLength, value);
+		}
+
+		/// <summary>
+		/// Sets the enclosure length from a number of bytes. NoSize, like any negative number,
+		/// stores an empty value.
+		/// </summary>
+		public void SetEnclosureSize(long value) {
+			SetEnclosureLength(value < 0 ? "" : value.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public void SetEnclosureType(string value) {
@@ -224,6 +284,25 @@
 			SetValue(TagPubDate, value);
 		}
 
+		/// <summary>
+		/// Sets the publication date from a time, written in GMT to the second. NoDate stores an
+		/// empty value. A time of unspecified kind is taken as local, as ToUniversalTime does.
+		/// </summary>
+		public void SetPubDateTime(DateTime value) {
+			if (value == NoDate) {
+				SetPubDate("");
+				return;
+			}
+
+			DateTime utc = value.ToUniversalTime();
+			if (!IsSupportedYear(utc.Year)) {
+				throw new ArgumentOutOfRangeException("value",
+					"The publication date must lie between the years " + MinYear + " and " + MaxYear + ".");
+			}
+
+			SetPubDate(utc.ToString("r", CultureInfo.InvariantCulture));
+		}
+
 		public void SetSource(string value) {
 			SetValue(TagSource, value);
 		}
@@ -241,6 +320,54 @@
 			// Trailing text is only emitted by WriteBody, so the item is marked dirty to make
 			// GetXml rebuild.
 			IsDirty = true;
+		}
+
+		/// <summary>
+		/// Reads a date such as "Tue, 10 Jun 2003 04:00:00 GMT" or "10 Jun 03 00:00 EDT" and returns
+		/// it in UTC, or NoDate when any part is missing or out of range.
+		/// </summary>
+		private static DateTime ParsePubDate(string text) {
+			// The day name is optional and redundant, so it is dropped without being checked.
+			int comma = text.IndexOf(',');
+			if (comma >= 0) {
+				text = text.Substring(comma + 1);
+			}
+
+			// Day, month, year, clock and zone. Without a zone the text names no definite moment.
+			string[] parts = text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 5) {
+				return NoDate;
+			}
+
+			string[] clock = parts[3].Split(':');
+			if (clock.Length != 2 && clock.Length != 3) {
+				return NoDate;
+			}
+
+			int day = ParseDigits(parts[0], 1, 2);
+			int month = IndexOfName(MonthNames, parts[1]) + 1;
+			int year = ParseDigits(parts[2], 2, 4);
+			if (parts[2].Length == 2 && year >= 0) {
+				year += year < 50 ? 2000 : 1900;
+			}
+
+			int hour = ParseDigits(clock[0], 1, 2);
+			int minute = ParseDigits(clock[1], 2, 2);
+			int second = clock.Length == 3 ? ParseDigits(clock[2], 2, 2) : 0;
+			int offset = ParseZone(parts[4]);
+
+			// Month and year are checked first because DaysInMonth needs them to be valid.
+			if (month < 1 || !IsSupportedYear(year) || day < 1 || day > DateTime.DaysInMonth(year, month)) {
+				return NoDate;
+			}
+			if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 60 || offset == UnknownZone) {
+				return NoDate;
+			}
+
+			// The seconds are added afterwards so that a leap second (60) rolls into the next minute.
+			DateTime utc = new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc);
+			utc = utc.AddSeconds(second).AddMinutes(-offset);
+			return IsSupportedYear(utc.Year) ? utc : NoDate;
 		}
 
 		public override object Clone2() {
@@ -261,6 +388,60 @@
 			return copy;
 		}
 
+		/// <summary>Returns the offset from UTC in minutes, or UnknownZone.</summary>
+		private static int ParseZone(string zone) {
+			int index = IndexOfName(ZoneNames, zone);
+			if (index >= 0) {
+				return ZoneHours[index] * 60;
+			}
+
+			if (zone[0] != '+' && zone[0] != '-') {
+				return UnknownZone;
+			}
+
+			// A numeric zone is a sign followed by hhmm.
+			int digits = ParseDigits(zone.Substring(1), 4, 4);
+			if (digits < 0 || digits > 2359 || digits % 100 > 59) {
+				return UnknownZone;
+			}
+
+			int minutes = digits / 100 * 60 + digits % 100;
+			return zone[0] == '-' ? -minutes : minutes;
+		}
+
+		/// <summary>
+		/// Returns the number, or -1 when the text has another length or holds anything but digits.
+		/// </summary>
+		private static int ParseDigits(string text, int minLength, int maxLength) {
+			if (text.Length < minLength || text.Length > maxLength) {
+				return -1;
+			}
+
+			int number = 0;
+			for (int i = 0; i < text.Length; i++) {
+				if (text[i] < '0' || text[i] > '9') {
+					return -1;
+				}
+				number = number * 10 + (text[i] - '0');
+			}
+
+			return number;
+		}
+
+		private static int IndexOfName(string[] names, string name) {
+			for (int i = 0; i < names.Length; i++) {
+				if (names[i].Equals(name, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private static bool IsSupportedYear(int year) {
+			return year >= MinYear && year <= MaxYear;
+		}
+
 		public override void WriteBody (Support.TextBuilder output) {
 			base.WriteBody (output);
 			// Trailing text goes after all children and before the closing item tag, followed by
